The relay client promises failed results instead of exceptions, but a 2xx answer that is valid JSON of an unexpected shape breaks that. A seq sent as text, or an array where an object belongs, throws out of the call, and one such event costs the whole page. Elsewhere bad answers pass quietly: a non-object command answer reads as pending, and an events field that is not a list reads as an empty page. Wrongly shaped health, event and command-state answers should be ordinary failures, and a page should keep its good events and tell which were dropped and why.

The header comment lists what becomes a failed RelayResult: timeouts, network errors and unparsable JSON. A body that parses but has the wrong shape is missing from that list, and it is the case the code handles worst. Two JsonElement methods cause it. TryGetProperty throws InvalidOperationException when the element is not an object, and TryGetInt64 throws the same exception when the element is not a number. Despite the Try in their names, neither returns false for the wrong kind.

ParseEvents uses both without checking the kind first. The comment says a missing or non-integer lastSeq starts at 0, but that holds only for a missing field or a number such as 1.5. A lastSeq of "10" as text throws. The same goes for seq, where the comment promises that events without an integer seq are skipped. An element of the events array that is not an object throws one step earlier, at the seq lookup.

Take a page with lastSeq 10 and two events: one with seq "11" as text and type "order", the other with seq 12 and type "order". Today the first event throws at TryGetInt64, so event 12 is lost with it and the caller gets an exception instead of a result. If the relay repeats that page, each read probably fails the same way and the cursor stays put. With the new lines, Events holds event 12, LastSeq is 12, and the text-numbered event is listed as skipped with a null Seq, its type "order" and a reason naming seq.

The quiet cases worry me as much as the loud one. If events is present but is an object, the array check is false and the page comes back empty, still carrying the reported lastSeq. An answer with lastSeq 15 and events {} therefore reads as a successful, empty page at 15. A caller that trusts LastSeq could move past events it never received. With the new lines the same answer is a failed result with status 502, and there is no page to act on.

GetCommandAsync has its own version of this. Str returns null for anything that is not an object, so an answer of [] falls through to the defaults and becomes a command with the requested id and status "Pending". That is a made-up state, and anything polling the command probably waits on it. The defaults are meant for missing fields in a real answer, so I keep them for objects and fail on everything else. HealthAsync goes the other way on the same body: it calls TryGetProperty on the root and throws.

The cheapest fix would be another catch in SendAsync for InvalidOperationException. I don't want it. It would still give up a whole page because of one bad event, and it would do nothing for the quiet cases, which never throw. It could also hide InvalidOperationException raised by the HTTP call itself, for instance over an unusable base address, and report it as a bad relay answer. Checking the shape where the value is read keeps those causes apart.

So I want one small check, Require, which returns the element when it has the expected kind and throws JsonException otherwise. SendAsync already turns JsonException into status 502 with the text "Relay yanıtı çözümlenemedi.", so a wrong shape gets the same outcome as broken JSON without a new status or message for callers to learn. Next to it goes Int64, which does for integers what Str does for strings: null for a non-object, an absent property or a value that is not an integer number.

Int64 does not convert text to numbers. Accepting "11" as 11 would be tempting, but Str already refuses to turn a number into a string, and the present comment treats a non-integer seq as unusable. Guessing a cursor value from a field of the wrong type is a poor place to start being lenient. The event is skipped, as the comment has always claimed.

Skipping alone isn't enough, though, because an order event may be among the dropped ones. Today an event without a type vanishes without a trace. RelayEventPage therefore gets a Skipped list whose entries carry whatever could still be read: Seq, Type and OrderToken, plus a reason. I leave the payload out, since it may hold customer details and the token should be enough to find the order. The reasons are in Turkish, like the other messages this client produces. When both seq and type are unusable, the reason names seq first.

Skipped is an init property with an empty default, not a third positional parameter. Code that builds a RelayEventPage from two arguments or deconstructs it into two keeps compiling. The channel reads page.Value!.Events, filters on Seq greater than its stored LastSeq and orders by Seq; none of that changes. Having the channel act on Skipped is a sensible next step, but it belongs to that class.

The rule for the cursor stays as it is: skipped events do not advance lastSeq. In the example, the cursor still moves to 12 because event 12 is good, so the text-numbered event is left behind. That is the price of not blocking the whole integration on one bad entry, and it is the reason the page has to name what it dropped. An event with seq 13 but no type leaves LastSeq alone and shows up in Skipped with Seq 13.

Some tolerances have to survive. An empty 2xx body is still parsed as {}, so health still yields an empty string, and a command answer with no body still falls back to its defaults. A page without an events field stays an empty page. I treat events: null the same way, as it behaves today, since a serializer may well write null for an empty list. Only a value that is neither null nor an array counts as the wrong shape. An acknowledgement does not look at the shape of the body at all, so [] or true there must keep counting as success; putting the object check into SendAsync for every call would break that, which is why each reading call asks for it. I note that on AckAsync so nobody moves the check later.

The parse delegates only ever need the root element, so they take a JsonElement in place of the JsonDocument, and SendAsync passes doc.RootElement. Everything a delegate keeps is a string, a number or a date copied out of the element, so nothing refers to the document once its using block ends. One thing stays outside this change: a string with a broken surrogate escape can still make GetString throw. That is a malformed value, not a wrong type, and I leave it alone.

Tests should drive the client through a fake message handler. The mixed page above should give one event, LastSeq 12 and one skipped entry; an events array containing the bare number 5 should give one skipped entry and no exception; a text lastSeq should count as 0. An events object and a [] root for health, events and command state should each give status 502 without throwing. Acknowledging against a [] body should still succeed, and events: null should still give an empty page with an empty Skipped.

@@ -1,10 +1,11 @@
 /*
  * Wraps the relay's HTTP API. Each public method builds a path and an optional JSON body and
  * delegates to SendAsync. SendAsync adds the bearer key, enforces a per-call timeout, and turns
- * timeouts, network errors and unparsable JSON into failed RelayResult values instead of
- * exceptions. Only 2xx responses reach the per-call parse delegate; other responses carry their
- * status and a truncated body. Events are read after a sequence cursor and acknowledged up to a
- * sequence.
+ * timeouts, network errors, unparsable JSON and answers of the wrong shape into failed
+ * RelayResult values instead of exceptions. Only 2xx responses reach the per-call parse delegate;
+ * other responses carry their status and a truncated body. Events are read after a sequence cursor
+ * and acknowledged up to a sequence. A single unusable event does not fail its page; it is left
+ * out of the events and listed on the page with the reason.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +21,20 @@
 /// LastSeq is the larger of the relay-reported lastSeq and the highest seq actually parsed on the
 /// page.
 /// </summary>
-public sealed record RelayEventPage(IReadOnlyList<RelayEvent> Events, long LastSeq);
+public sealed record RelayEventPage(IReadOnlyList<RelayEvent> Events, long LastSeq)
+{
+    /// <summary>
+    /// Events that were on the page but could not be used, in page order. They are not in Events
+    /// and do not raise LastSeq.
+    /// </summary>
+    public IReadOnlyList<RelaySkippedEvent> Skipped { get; init; } = Array.Empty<RelaySkippedEvent>();
+}
+
+/// <summary>
+/// An event without a usable seq or type. Seq, Type and OrderToken hold whatever could still be
+/// read; the payload is left out on purpose, as it may carry customer details.
+/// </summary>
+public sealed record RelaySkippedEvent(long? Seq, string? Type, string? OrderToken, string Reason);
 
 public sealed record RelayCommandState(string CommandId, string Status, string? Error, string? CurrentState);
 
@@ -37,15 +51,19 @@
     /// </summary>
     public Task<RelayResult<string>> HealthAsync(RelayConnection c, CancellationToken ct = default) =>
         SendAsync(c, HttpMethod.Get, "/v1/health", null,
-            doc => doc.RootElement.TryGetProperty("remoteId", out var r) && r.ValueKind == JsonValueKind.String
-                ? r.GetString()! : "", ct);
-
-    /// <summary>
-    /// after and limit are numbers, so they go into the query string without escaping.
+            root => Str(Require(root, JsonValueKind.Object), "remoteId") ?? "", ct);
+
+    /// <summary>
+    /// after and limit are numbers, so they go into the query string without escaping. An events
+    /// field that is neither null nor an array gives a failed result, so that it cannot be taken
+    /// for an empty page.
     /// </summary>
     public Task<RelayResult<RelayEventPage>> GetEventsAsync(RelayConnection c, long after, int limit, CancellationToken ct = default) =>
         SendAsync(c, HttpMethod.Get, $"/v1/events?after={after}&limit={limit}", null, ParseEvents, ct);
 
+    /// <summary>
+    /// Any JSON body of a 2xx answer counts as success; its shape is not checked.
+    /// </summary>
     public Task<RelayResult<bool>> AckAsync(RelayConnection c, long upToSeq, CancellationToken ct = default) =>
         SendAsync(c, HttpMethod.Post, "/v1/events/ack", new JsonObject { ["upToSeq"] = upToSeq },
             _ => true, ct);
@@ -62,12 +80,13 @@
 
     /// <summary>
     /// Missing fields fall back: commandId to the requested id and status to "Pending". error and
-    /// currentState stay null.
+    /// currentState stay null. An answer that is not an object is a failed result, not a pending
+    /// command.
     /// </summary>
     public Task<RelayResult<RelayCommandState>> GetCommandAsync(RelayConnection c, Guid commandId, CancellationToken ct = default) =>
-        SendAsync(c, HttpMethod.Get, $"/v1/commands/{commandId}", null, doc =>
-        {
-            var root = doc.RootElement;
+        SendAsync(c, HttpMethod.Get, $"/v1/commands/{commandId}", null, answer =>
+        {
+            var root = Require(answer, JsonValueKind.Object);
             return new RelayCommandState(Str(root, "commandId") ?? commandId.ToString(),
                 Str(root, "status") ?? "Pending", Str(root, "error"), Str(root, "currentState"));
         }, ct);
@@ -80,22 +99,43 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// Parses one page of events into RelayEvent records.
-    /// </summary>
-    private static RelayEventPage ParseEvents(JsonDocument doc)
+    /// Returns null for non-object elements, absent properties and values that are not integer
+    /// numbers; a number sent as text is not converted.
+    /// </summary>
+    private static long? Int64(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt64(out var n) ? n : null;
+
+    /// <summary>
+    /// Returns the element itself when it has the expected kind. Otherwise throws JsonException,
+    /// which SendAsync reports the same way as invalid JSON.
+    /// </summary>
+    private static JsonElement Require(JsonElement e, JsonValueKind kind) =>
+        e.ValueKind == kind ? e : throw new JsonException($"Expected {kind} but got {e.ValueKind}.");
+
+    /// <summary>
+    /// Parses one page of events into RelayEvent records and lists the unusable ones as skipped.
+    /// </summary>
+    private static RelayEventPage ParseEvents(JsonElement answer)
     {
         var list = new List<RelayEvent>();
-        var root = doc.RootElement;
+        var skipped = new List<RelaySkippedEvent>();
+        var root = Require(answer, JsonValueKind.Object);
         // A missing or non-integer lastSeq starts at 0.
-        var lastSeq = root.TryGetProperty("lastSeq", out var ls) && ls.TryGetInt64(out var lsv) ? lsv : 0L;
-        if (root.TryGetProperty("events", out var evs) && evs.ValueKind == JsonValueKind.Array)
-            foreach (var e in evs.EnumerateArray())
+        var lastSeq = Int64(root, "lastSeq") ?? 0L;
+        // A missing or null events field is an empty page; any other non-array fails the call.
+        if (root.TryGetProperty("events", out var evs) && evs.ValueKind != JsonValueKind.Null)
+            foreach (var e in Require(evs, JsonValueKind.Array).EnumerateArray())
             {
                 // Events without an integer seq or a string type are skipped, and they do not
                 // advance lastSeq.
-                if (!e.TryGetProperty("seq", out var seq) || !seq.TryGetInt64(out var s)) continue;
+                var seq = Int64(e, "seq");
                 var type = Str(e, "type");
-                if (type is null) continue;
+                if (seq is not { } s || type is null)
+                {
+                    skipped.Add(new RelaySkippedEvent(seq, type, Str(e, "orderToken"), SkipReason(e, seq)));
+                    continue;
+                }
                 DateTime? at = null;
                 var atRaw = Str(e, "occurredAtUtc");
                 // Parses the timestamp with the invariant culture as UTC. An unparsable value
@@ -109,11 +149,19 @@
                 // reported 15 with event 12 stays 15.
                 if (s > lastSeq) lastSeq = s;
             }
-        return new RelayEventPage(list, lastSeq);
+        return new RelayEventPage(list, lastSeq) { Skipped = skipped };
     }
 
+    /// <summary>
+    /// Names the first thing that makes an event unusable: its kind, then seq, then type.
+    /// </summary>
+    private static string SkipReason(JsonElement e, long? seq) =>
+        e.ValueKind != JsonValueKind.Object ? "Olay bir JSON nesnesi değil."
+        : seq is null ? "seq alanı yok ya da tam sayı değil."
+        : "type alanı yok ya da metin değil.";
+
     private async Task<RelayResult<T>> SendAsync<T>(
-        RelayConnection c, HttpMethod method, string path, JsonObject? body, Func<JsonDocument, T> parse, CancellationToken ct)
+        RelayConnection c, HttpMethod method, string path, JsonObject? body, Func<JsonElement, T> parse, CancellationToken ct)
     {
         try
         {
@@ -133,7 +181,7 @@
             // back to their defaults.
             if (status is >= 200 and < 300)
                 using (var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw))
-                    return new RelayResult<T>(true, status, parse(doc), null);
+                    return new RelayResult<T>(true, status, parse(doc.RootElement), null);
             return new RelayResult<T>(false, status, default, Truncate(raw));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -147,7 +195,8 @@
         }
         catch (JsonException)
         {
-            // Invalid JSON in a 2xx body is reported with status 502.
+            // Invalid JSON in a 2xx body, or valid JSON that Require rejects for its shape, is
+            // reported with status 502.
             return new RelayResult<T>(false, 502, default, "Relay yanıtı çözümlenemedi.");
         }
     }
